The Vector class stores a fourth coordinate, w, which is documented as the extension used for projection matrices. However, nothing in the class reads it back. After a projection, a point such as (2, 4, 6, 2) cannot be turned back into the Cartesian point it stands for. norm() also ignores w, so it measures the wrong length for such a point.

I want a way to do the perspective divide on a vector, both in place and as a copy. I also want a way to ask whether a vector is a pure direction (w = 0), since a direction must not be divided.

The class carries four doubles, x, y, z and w. The four-argument constructor documents w as the extra coordinate that extends the vector for a projection matrix. Everything the class does with the spatial part looks only at x, y and z. norm() returns Math.Sqrt(x * x + y * y + z * z), and normalize() divides those three by that norm. Nothing anywhere turns a homogeneous point back into a Cartesian one.

The gap shows as soon as a vector leaves a projection with w other than 1. Take new Vector(2, 4, 6, 2), which represents the point (1, 2, 3). Today its norm() is the square root of 4 + 16 + 36 = 56, about 7.48. The point it stands for has length √14, about 3.74. Callers have to do the division by hand every time, and they have to remember not to do it when w is zero.

What I want is the usual perspective divide: divide x, y and z by w and set w to 1. Afterwards, every existing method that ignores w gives the right answer. The natural home is next to normalize(), as an instance method that mutates in place. It follows the same pattern normalize() uses: a void method that returns early on a degenerate case. In normalize() that case is r == 0; here it is w == 0.

The w == 0 case is not an error. In homogeneous coordinates a zero w marks a direction, a vector at infinity, and dividing would produce infinities or NaN. So homogenize() leaves such a vector untouched, just as normalize() leaves the zero vector untouched rather than throwing. I also short-circuit when w is already exactly 1. The division would be a no-op there, and returning early avoids pointless floating-point work and keeps the values bit-for-bit identical. I compare with exact equality because normalize() already does so with r == 0. A tolerance would be a separate decision that the rest of the class does not make.

Since a zero w carries meaning, callers deserve a direct way to ask about it without reaching into the field and comparing themselves. I add isDirection(), returning w == 0, placed right after norm(). It is a method rather than a property because everything else in the class that answers a question about the vector, apart from the Equals override, is a lowercase method. I keep that style instead of introducing a property.

Mutating in place is not always what a caller wants. The static helpers in this class, such as reflect and transmit, return new vectors and leave their arguments alone. So I also add a static homogenize(Vector A) that clones A, homogenizes the clone and returns it. C# allows the instance method with no parameters and the static method with one parameter to share the name, because their signatures differ. Placing the static form after transmit keeps it with the other static helpers. Reusing Clone() and the instance method means the divide logic lives in exactly one place.

I considered folding the divide into norm() or into the arithmetic operators instead. That would change results that existing code already gets. Today reflect((1, 1, 0), (1, 0, 0)) gives 2 · 1 · (1, 0, 0) − (1, 1, 0) = (1, −1, 0), and all those vectors have w = 1, so nothing changes for them. But silently reinterpreting w inside norm() or the operators would alter any caller that stores something else there, for example the w-by-w product the % operator computes. An explicit, opt-in divide changes nobody's current results. The one documentation line that must follow is the w parameter of the four-argument constructor. I extend it to say that 1 means a point, 0 means a direction, and that other values are brought back with homogenize().

Edge cases to respect are these. A negative w is a valid homogeneous weight: new Vector(2, 4, 6, −2) becomes (−1, −2, −3, 1), the correct Cartesian point, and the sign is not mistaken for anything else. A direction such as new Vector(1, 0, 0, 0) stays (1, 0, 0, 0), and isDirection() reports true for it. A vector built with the three-argument constructor has w = 1, passes through untouched and reports isDirection() false. A very small but non-zero w still divides and may produce huge components. That is mathematically what the point is, and I do not clamp it.

A test should pin down several things. (2, 4, 6, 2) homogenizes in place to (1, 2, 3, 1), and its ToString then reads "  1.00   2.00   3.00   1.00". The negative-w case gives (−1, −2, −3, 1). A w = 0 vector is left unchanged by both forms. isDirection() is true only for w = 0. Finally, the static Vector.homogenize(v) returns the divided copy while v itself keeps w = 2. The existing reflect test needs no change, because nothing it touches is altered.

After this, norm() on a homogenized copy of (2, 4, 6, 2) yields about 3.74 instead of 7.48. That is the value a caller actually means when projecting points back into space.

@@ -63,7 +63,8 @@
         /// coordenada z requerida por el vector
         /// </param>
         /// <param name="w">
-        /// coordenada variable para extender el vector a una matriz de proyección
+        /// coordenada variable para extender el vector a una matriz de proyección.
+        /// 1 para puntos, 0 para direcciones; otros valores se regresan a coordenadas cartesianas con homogenize()
         /// </param>
         public Vector(double x, double y, double z, double w)
         {
@@ -300,6 +301,17 @@
             return R;
         }
 
+        /// <summary>
+        /// 	 indica si el vector representa una dirección (w = 0) en lugar de un punto
+        /// </summary>
+        /// <returns>
+        /// true si w es cero, false en cualquier otro caso
+        /// </returns>
+        public bool isDirection()
+        {
+            return w == 0;
+        }
+
 
 
 
@@ -313,6 +325,21 @@
             x = x / r;
             y = y / r;
             z = z / r;
+        }
+
+        /// <summary>
+        /// 	 divide x, y, z entre w y deja w en 1, regresando un punto homogéneo a coordenadas cartesianas (división de perspectiva)
+        /// </summary>
+        /// <remarks>
+        /// si w es cero el vector es una dirección y se deja sin cambios
+        /// </remarks>
+        public void homogenize()
+        {
+            if (w == 0 || w == 1) return;
+            x = x / w;
+            y = y / w;
+            z = z / w;
+            w = 1;
         }
 
         /// <summary>
@@ -382,6 +409,22 @@
             transmitido.normalize();
             return transmitido;
         }
+
+        /// <summary>
+        /// 	 obtiene una copia del vector en coordenadas cartesianas, sin modificar el vector original
+        /// </summary>
+        /// <param name="A">
+        /// vector unit en coordenadas homogéneas
+        /// </param>
+        /// <returns>
+        /// retorna un vector nuevo con x, y, z divididos entre w y w en 1; si w es cero retorna una copia sin cambios
+        /// </returns>
+        public static Vector homogenize(Vector A)
+        {
+            Vector R = (Vector)A.Clone();
+            R.homogenize();
+            return R;
+        }
         /// <summary>
         /// 	almacena la información de los escalares xyzw del vector en curso
         /// </summary>
